The colour values in Enums.ColorConstants cannot be used with the Color type that the rest of the GUI works in. Each caller has to unpack the bytes itself, and the system colours (vbButtonFace, vbWindowBackground and the rest) cannot be resolved at all. The obvious shortcut, Color.FromArgb on the raw number, silently gives the wrong colour because the byte order differs. I want conversion in both directions: a value to a Color, where a system colour follows the current theme, and a Color back to a value. That way ported drawing and colour properties behave as the constants intend.

ColorConstants describes colours in two ways that share one int. Plain colours pack one byte per channel, with red in the lowest byte, green in the next and blue in the third. System colours set the top bit, so they are negative ints, and the low bits hold a slot number, 0x00 to 0x18. Nothing in the enums turns either kind into a System.Drawing.Color. The code that consumes them works in Color: the shape control compares FillColor against Color.Transparent, for example. So a conversion is needed somewhere, and the enums file is the natural home because it alone knows what the bits mean.

The hazard is concrete. Color.FromArgb(int) reads blue from the lowest byte and alpha from the top byte, which is the reverse of this packing. Take vbRed, 0xff. Passed straight to FromArgb it becomes alpha 0, red 0, green 0, blue 255: a fully transparent blue. vbYellow, 0xffff, becomes transparent cyan. A system colour fares worse. vbButtonFace, 0x8000000f, turns into alpha 0x80, blue 0x0f, a nearly black translucent colour that has nothing to do with the button face. The header even claims that no member has behaviour, which is why every caller is left to get this right alone.

I will add three static methods to Enums, right after ColorConstants: IsSystemColor, ToColor and FromColor. IsSystemColor is simply (int)color < 0. It is the test the vbScrollBars comment already describes, that the top bit is set and the value is negative, and now it has a name. ToColor branches on that test. A non-negative value is split with masks and shifts into red, green and blue for Color.FromArgb(r, g, b), which always gives alpha 255. The top byte of a non-negative value is ignored rather than rejected. That matches how the constants are defined, with only three channel bytes, and it keeps ToColor total over every positive int.

For a system colour I do not want to pick a fixed RGB. The point of vbButtonFace is that it follows the desktop theme. Windows Forms already models these slots as KnownColor, and Color.FromKnownColor returns a Color whose IsSystemColor is true and whose channels are read from the system when used. So ToColor looks the value up in a private table from ColorConstants to KnownColor and returns Color.FromKnownColor of the result. I considered a switch that returns SystemColors properties directly. A table serves both directions from one source, though, and a switch would need a second, hand-kept mirror for FromColor.

The table follows the Win32 slot order: ScrollBar, Desktop, ActiveCaption, InactiveCaption, Menu, Window, WindowFrame, MenuText, WindowText, ActiveCaptionText, ActiveBorder, InactiveBorder, AppWorkspace, Highlight, HighlightText, Control, ControlDark, GrayText, ControlText and InactiveCaptionText. Then come ControlLightLight for vb3DHighlight, ControlDarkDark for vb3DDKShadow, ControlLight for vb3DLight, InfoText and Info. That gives 25 entries for slots 0x00 to 0x18.

One trap sits in the enum itself. vb3DFace and vb3DShadow have the same values as vbButtonFace and vbButtonShadow, as their comment says. Written into a collection initializer as separate keys they would be duplicate keys. Dictionary.Add would then throw, the static initializer would fail, and every later call to ToColor or FromColor would break through a TypeInitializationException, though plain enum access would not. So the table lists only vbButtonFace and vbButtonShadow. The aliases still resolve, because ToColor(vb3DFace) is the same key lookup as ToColor(vbButtonFace). I will say this in the table's comment and in the vb3DFace comment, so nobody "completes" the table later.

A negative value with no entry, such as unchecked((int)0x80000019), or any other negative int cast into the enum, has no sensible colour. I throw ArgumentOutOfRangeException with the parameter name and the actual value, rather than returning Color.Empty. Empty would later read as black or transparent and hide the mistake at the point of drawing.

FromColor runs the other way. If the Color is a system colour and its ToKnownColor has an entry in a reverse table, it returns that member. So SystemColors.Control gives the value of vbButtonFace, which is also vb3DFace, since the two are equal. Otherwise it packs R, G and B into the low three bytes and drops alpha. That covers named colours such as Color.Red, which is not a system colour and packs to 0xff, equal to vbRed. It also covers system colours with no member of their own, such as KnownColor.ButtonFace or MenuHighlight, which pack to their current RGB. Color.Empty packs to 0, vbBlack. That is lossy but predictable, and I will document it.

The reverse table is built from the forward one by a small static method, so the two cannot drift apart. Static field initializers run in textual order, so the forward dictionary must be declared before the reverse one. Both go at the end of the class, in that order. The KnownColor values in the forward table are all distinct, so the reverse build never overwrites an entry. I still use the indexer there and not Add, so a later duplicate would not crash type initialisation.

The supporting changes are small. The file needs using System.Drawing for Color and KnownColor and using System.Collections.Generic for Dictionary. Neither brings in a type that clashes with a nested enum name in a way that matters: the nested DrawMode and CloseReason already hide the Windows Forms types of the same name inside Enums, and System.Drawing has neither. The header's sentence that no member has behaviour becomes false, so it now names the colour conversions as the one exception. The ColorConstants summary and the system-colour comment should point at ToColor, so readers learn that the bytes of a system value are a slot number and not a colour.

Callers are unaffected. No enum member changes value or name. GetReason, GetAlign, SetDrawStyle and the shape control's FillStyle logic keep working exactly as before. The only new public surface is the three methods on Enums.

A test should pin down several things. ToColor(vbRed) has R 255, G 0, B 0 and A 255. ToColor(vbYellow) has R 255, G 255, B 0. ToColor(vbButtonFace).IsSystemColor is true and its ToKnownColor is KnownColor.Control. ToColor(vb3DFace) equals ToColor(vbButtonFace). ToColor of 0x80000019 throws ArgumentOutOfRangeException. Every system member round-trips through FromColor(ToColor(x)) == x, and every plain member round-trips too. FromColor(Color.FromArgb(0, 255, 0, 0)) gives vbRed despite the zero alpha. Calling ToColor or FromColor should also prove that the static table initialises without a duplicate-key failure.

@@ -1,11 +1,15 @@
 /*
  * Collects many sets of named integer values as enums nested in one static class, so callers write
- * names such as Enums.ColorConstants.vbRed. No member has behaviour; each enum only ties names to
- * numbers. Some sets are plain alternatives, and others are single bits meant to be ORed together,
- * as FontsConstants.cdlCFBoth shows by equalling 0x1 | 0x2. Several enums give two names the same
- * value, so turning such a value back into a name cannot tell which one was meant.
+ * names such as Enums.ColorConstants.vbRed. The enums have no behaviour; each only ties names to
+ * numbers. The one exception is colour: IsSystemColor, ToColor and FromColor convert between
+ * ColorConstants values and System.Drawing.Color. Some sets are plain alternatives, and others are
+ * single bits meant to be ORed together, as FontsConstants.cdlCFBoth shows by equalling 0x1 | 0x2.
+ * Several enums give two names the same value, so turning such a value back into a name cannot tell
+ * which one was meant.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace dorvaVo.GUI
@@ -88,6 +92,8 @@
         /// <summary>
         /// Colours pack one byte per channel, with vbRed in the lowest byte and vbBlue in the
         /// third. vbYellow, 0xffff, is therefore vbRed | vbGreen, and vbWhite sets all three bytes.
+        /// This is the reverse of the order Color.FromArgb(int) reads, so convert with ToColor and
+        /// FromColor rather than passing the number to Color directly.
         /// </summary>
         public enum ColorConstants
         {
@@ -102,7 +108,8 @@
             /// <summary>
             /// From here on the top bit is set. 0x80000000 exceeds int.MaxValue, so the cast must
             /// be unchecked, and every system colour is a negative int, below every plain RGB value
-            /// above.
+            /// above. The low bits are a system slot, not a colour: ToColor resolves them to the
+            /// matching KnownColor, which follows the current desktop theme.
             /// </summary>
             vbScrollBars = unchecked((int)0x80000000),
             vbDesktop = unchecked((int)0x80000001),
@@ -127,7 +134,8 @@
             vb3DHighlight = unchecked((int)0x80000014),
             /// <summary>
             /// vb3DFace and vb3DShadow repeat the values of vbButtonFace and vbButtonShadow, so the
-            /// pairs compare equal, and ToString returns only one of each pair's names.
+            /// pairs compare equal, and ToString returns only one of each pair's names. For the same
+            /// reason they share one entry in the system colour table and convert identically.
             /// </summary>
             vb3DFace = unchecked((int)0x8000000f),
             vb3DShadow = unchecked((int)0x80000010),
@@ -135,6 +143,55 @@
             vb3DLight = unchecked((int)0x80000016),
             vbInfoText = unchecked((int)0x80000017),
             vbInfoBackground = unchecked((int)0x80000018)
+        }
+
+        /// <summary>
+        /// True for the system colours, whose top bit is set and which are therefore negative.
+        /// Plain RGB values, vbBlack to vbWhite among them, give false.
+        /// </summary>
+        public static bool IsSystemColor(ColorConstants color)
+        {
+            return (int)color < 0;
+        }
+
+        /// <summary>
+        /// Turns a colour value into a Color. A system colour resolves to the matching KnownColor,
+        /// so it follows the current desktop theme. Any other value is read as red in the lowest
+        /// byte, green in the next and blue in the third, with alpha 255; the top byte is ignored.
+        /// A system colour with no matching slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Color ToColor(ColorConstants color)
+        {
+            int value = (int)color;
+            if (value < 0)
+            {
+                KnownColor known;
+                if (!_systemColors.TryGetValue(color, out known))
+                {
+                    throw new ArgumentOutOfRangeException("color", color, "Unknown system colour.");
+                }
+                return Color.FromKnownColor(known);
+            }
+            return Color.FromArgb(value & 0xff, (value >> 8) & 0xff, (value >> 16) & 0xff);
+        }
+
+        /// <summary>
+        /// The reverse of ToColor. A system Color that has a member of its own gives that member,
+        /// so SystemColors.Control gives vbButtonFace. Any other Color, including system colours
+        /// without a member, is packed from its current red, green and blue, and alpha is dropped;
+        /// Color.Empty therefore gives vbBlack.
+        /// </summary>
+        public static ColorConstants FromColor(Color color)
+        {
+            if (color.IsSystemColor)
+            {
+                ColorConstants system;
+                if (_systemColorsByKnown.TryGetValue(color.ToKnownColor(), out system))
+                {
+                    return system;
+                }
+            }
+            return (ColorConstants)(color.R | (color.G << 8) | (color.B << 16));
         }
 
 
@@ -743,5 +800,52 @@
             RoundedRectangle,
             RoundedSquare
         }
+
+        /// <summary>
+        /// Maps each system colour value to the KnownColor that Windows Forms uses for the same
+        /// system slot. vb3DFace and vb3DShadow have no entries of their own: they equal
+        /// vbButtonFace and vbButtonShadow, and a second key with the same value would make this
+        /// initializer throw. Must stay declared before _systemColorsByKnown, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<ColorConstants, KnownColor> _systemColors = new Dictionary<ColorConstants, KnownColor>
+        {
+            { ColorConstants.vbScrollBars, KnownColor.ScrollBar },
+            { ColorConstants.vbDesktop, KnownColor.Desktop },
+            { ColorConstants.vbActiveTitleBar, KnownColor.ActiveCaption },
+            { ColorConstants.vbInactiveTitleBar, KnownColor.InactiveCaption },
+            { ColorConstants.vbMenuBar, KnownColor.Menu },
+            { ColorConstants.vbWindowBackground, KnownColor.Window },
+            { ColorConstants.vbWindowFrame, KnownColor.WindowFrame },
+            { ColorConstants.vbMenuText, KnownColor.MenuText },
+            { ColorConstants.vbWindowText, KnownColor.WindowText },
+            { ColorConstants.vbTitleBarText, KnownColor.ActiveCaptionText },
+            { ColorConstants.vbActiveBorder, KnownColor.ActiveBorder },
+            { ColorConstants.vbInactiveBorder, KnownColor.InactiveBorder },
+            { ColorConstants.vbApplicationWorkspace, KnownColor.AppWorkspace },
+            { ColorConstants.vbHighlight, KnownColor.Highlight },
+            { ColorConstants.vbHighlightText, KnownColor.HighlightText },
+            { ColorConstants.vbButtonFace, KnownColor.Control },
+            { ColorConstants.vbButtonShadow, KnownColor.ControlDark },
+            { ColorConstants.vbGrayText, KnownColor.GrayText },
+            { ColorConstants.vbButtonText, KnownColor.ControlText },
+            { ColorConstants.vbInactiveCaptionText, KnownColor.InactiveCaptionText },
+            { ColorConstants.vb3DHighlight, KnownColor.ControlLightLight },
+            { ColorConstants.vb3DDKShadow, KnownColor.ControlDarkDark },
+            { ColorConstants.vb3DLight, KnownColor.ControlLight },
+            { ColorConstants.vbInfoText, KnownColor.InfoText },
+            { ColorConstants.vbInfoBackground, KnownColor.Info }
+        };
+
+        private static readonly Dictionary<KnownColor, ColorConstants> _systemColorsByKnown = BuildSystemColorsByKnown();
+
+        private static Dictionary<KnownColor, ColorConstants> BuildSystemColorsByKnown()
+        {
+            Dictionary<KnownColor, ColorConstants> result = new Dictionary<KnownColor, ColorConstants>();
+            foreach (KeyValuePair<ColorConstants, KnownColor> pair in _systemColors)
+            {
+                result[pair.Value] = pair.Key;
+            }
+            return result;
+        }
     }
 }
